In the PK history, a single tap on the revenge button of a lost defence starts a revenge that can cost coins, and nothing stops further taps while that one is still under way. In a list of touch records a stray tap therefore spends coins, and a double tap can spend them twice. A paid revenge should need a second, deliberate tap within a few seconds, with the button visibly counting down and then returning to normal. Only one record should ask at a time. Free revenge stays one tap. The button should be locked until the revenge fails or its game begins, and records offering no revenge should ignore taps.

Init hooks FindAvengeInfo straight onto revengeBtn.onClick, so the first press already builds the PK_REVENGE command. When the success callback runs, it calls DecCoin with revengeCoin_. No step lies between the finger and the spending, and the button carries no memory of having been pressed.

That matters because of where the button lives. The record view fills one of these units per entry of a JSON list and passes each the same revenge price. A list like that is probably scrolled by dragging, so an accidental tap on a button inside it is easy to make, and here such a tap costs the player something.

Take a price of 25. Today one press sends one request and, on success, takes 25 coins. Two presses in quick succession build two commands, and if both succeed DecCoin runs twice, for 50 coins, and two revenges are set going. With a price of 0 one press also sends a request, and DecCoin is called with 0, which presumably does nothing.

With the new lines and a price of 25, the first press sends nothing. The label turns to 确认(3), then 确认(2) after one second and 确认(1) after two, and at three seconds it reads as the offer again. A second press at 1.5 seconds sends exactly one request and disables the button. With a price of 0 the first press still goes directly to FindAvengeInfo, because there is nothing to confirm.

I considered a separate dialog, but these lines give me no dialog to call, and a modal would need its own layout and handling. The button already has a label that the code sets, and the price sits in its own widget, revengeBuyCoin, which the new methods never write. Asking the question in revengeBtnLabel therefore leaves the price next to it, and that is what the player needs in order to decide.

I also considered only disabling the button after the first press. That would cure the double charge but not the stray tap, which is the more basic complaint. The two belong together: confirmation covers the time before the request and the lock covers the time after it. One small state value expresses both, with four cases for no offer, offer, confirming and waiting, and I find that easier to follow than several booleans that could contradict each other.

A confirmation on the same button has an obvious hole: a quick double tap would answer the question before the player has read it. So a second press that comes within 0.4 seconds of the first is ignored while the countdown carries on. I measure that gap with Time.realtimeSinceStartup, so it reflects real finger timing whatever the time scale is. The countdown uses InvokeRepeating at one-second steps, which avoids an Update on every record in the list.

Two records asking at once would be confusing, so a private static reference holds the unit that is currently confirming. Starting a confirmation on another record first puts the earlier one back to its offer. Every way out of the confirming state goes through StopRevengeConfirm, which cancels the timer and clears the reference only when it points at this unit. Unity's own null comparison covers a unit that has been destroyed in the meantime.

If the history is hidden in the middle of a countdown, a question still standing on return would be wrong. OnDisable therefore puts a confirming unit back to its offer. It deliberately leaves the waiting state alone, because hiding the record does not call back a request that has already been sent, and unlocking there would reopen the road to a second charge.

The lock has to be set before the command is built and sent, so that a failure answered immediately still finds the waiting state and can release it. There are two places that release it. One is FindAvengeInfoFail, after the status code has gone to NetSendFailManager, so the player can try again. The other is the callback of the roll panel, once that panel is closed and the game is about to start. Holding the lock through the roll keeps a further press from beginning another revenge meanwhile.

Those callbacks can arrive after the record itself is gone, for instance when the player closes the panel while waiting. The failure handler today touches only the JSON and NetSendFailManager, so it works in that case, and I must not make it throw by writing to a destroyed button. ReleaseRevengeButton checks this against null first, and it also does nothing unless the unit is still waiting. The rest of each callback runs as before.

Init adds its handler for every record, whatever result SetLocationAndWin has just drawn. With the state reset to None before that call, only the branch that really offers revenge moves it to Offered, and a press in any other case is ignored. The reset also keeps a unit that is filled a second time from inheriting a countdown or lock. The branch itself now asks SetRevengeButton for the label text and the enabled flag, so the first display and every later return to the offer come from the same lines.

The confirmation word is a literal in the code. A localised key would be nicer, but the key list is defined elsewhere, and the neighbouring 免费 is already written the same way. Two things still have to be checked in the running game: that 确认(3) fits the label in the prefab, and that SocketNetCommand always answers a lost connection through its failure callback. If it does not, the button would stay locked until the record is filled again, which I still prefer to a possible second charge.

A test should pin down the number of requests rather than the look. With a price of 25, one press gives none, a second at 0.2 seconds still none, a second at 1.5 seconds gives one, and a press after the countdown has run out starts a new countdown. With a price of 0, one press gives one request. Further checks are that presses while waiting add nothing, that a failure makes the button usable again, that confirming on a second record resets the first, and that a failure arriving after the unit is destroyed raises no exception.

@@ -1,7 +1,10 @@
 /*
  * Shows one match in the PK history. SetInfo copies a JSON record and the revenge price into
  * fields, then Init draws both heads, scores, levels, game mode, elapsed time and the attack or
- * defence result. The revenge button appears only for a lost defence. When revenge data arrives,
+ * defence result. The revenge button appears only for a lost defence. A revenge that costs coins
+ * needs two presses: the first turns the button label into a question that counts down and then
+ * returns to the offer, the second sends the request. The button stays locked until the request
+ * fails or the revenge game is about to start. When revenge data arrives,
  * FindAvengeInfoSuccess stores the opponent's posted match and PlayPK turns its game type into an
  * index. ShowRandomType then rolls a RanLookPanel to that index before creating the game against
  * an OpponentInfo built from the stored fields and the downloaded opponent head.
@@ -108,6 +111,34 @@
     /// download succeeds.
     /// </summary>
     private Texture2D optHeadPic_;
+
+    #region 复仇按钮状态
+    /// <summary>
+    /// Decides what a press on the revenge button does.
+    /// </summary>
+    private enum RevengeState
+    {
+        None,                           //没有可发起的复仇，点击无效
+        Offered,                        //可以发起复仇
+        Confirming,                     //等待玩家再次点击以确认花费
+        Waiting                         //复仇进行中，点击无效
+    }
+
+    private const int RevengeConfirmSeconds = 3;        //确认倒计时秒数
+    /// <summary>
+    /// A second press sooner than this many seconds after the first is taken for a double tap and
+    /// does not confirm.
+    /// </summary>
+    private const float RevengeConfirmMinGap = 0.4f;
+
+    private RevengeState revengeState_ = RevengeState.None;
+    private int confirmLeft_;           //确认倒计时剩余秒数
+    private float confirmStartAt_;      //开始确认的时间
+    /// <summary>
+    /// The one record that is asking for confirmation, or null when none is.
+    /// </summary>
+    private static PKRecordUnitContr confirmingUnit_;
+    #endregion
 
     //初始化内容
     public void SetInfo(JsonValue json,int revengeCoin)
@@ -160,9 +191,13 @@
         rScore.text     = "" + beScore_;
         time.text      = UnixTimeToDeltaTime.Instance().GetDeltaStr(finishAt_.ToString());
        
+        // A unit that is filled again must not keep the revenge state of its former record;
+        // SetLocationAndWin sets the offer where there is one.
+        StopRevengeConfirm();
+        revengeState_ = RevengeState.None;
         SetLocationAndWin();
 
-        EventDelegate.Add(revengeBtn.onClick, FindAvengeInfo);
+        EventDelegate.Add(revengeBtn.onClick, OnRevengeClick);
     }
 
     /// <summary>
@@ -256,7 +291,7 @@
                 }
                 else//非复仇战
                 {
-                    revengeBtnLabel.text = LanguageManager.GetInstance().GetText(LanguagePKGameKey.pk_revenge.ToString());
+                    SetRevengeButton(RevengeState.Offered);
                     if (this.revengeCoin_ > 0)
                     {
                         revengeBuyCoin.content = "/0|25";
@@ -265,7 +300,6 @@
                     {
                         revengeBuyCoin.content = "免费";
                     }
-                    this.revengeBtn.isEnabled = true;
                     revenge.SetActive(true);
                 }
             }
@@ -273,10 +307,118 @@
     }
 
     /// <summary>
+    /// 点击复仇按钮，需要花费金币时先让玩家确认
+    /// </summary>
+    private void OnRevengeClick()
+    {
+        if (revengeState_ == RevengeState.Offered)
+        {
+            // A free revenge has nothing to confirm and is sent at once.
+            if (revengeCoin_ > 0)
+            {
+                StartRevengeConfirm();
+            }
+            else
+            {
+                FindAvengeInfo();
+            }
+        }
+        else if (revengeState_ == RevengeState.Confirming)
+        {
+            if (Time.realtimeSinceStartup - confirmStartAt_ >= RevengeConfirmMinGap)
+            {
+                FindAvengeInfo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running confirmation, puts the normal revenge text back and enables the button only
+    /// for an offer.
+    /// </summary>
+    private void SetRevengeButton(RevengeState state)
+    {
+        StopRevengeConfirm();
+        revengeState_ = state;
+        revengeBtnLabel.text = LanguageManager.GetInstance().GetText(LanguagePKGameKey.pk_revenge.ToString());
+        revengeBtn.isEnabled = state == RevengeState.Offered;
+    }
+
+    /// <summary>
+    /// 开始确认倒计时
+    /// </summary>
+    private void StartRevengeConfirm()
+    {
+        // Only one record asks at a time, so an earlier one goes back to its offer.
+        if (confirmingUnit_ != null && confirmingUnit_ != this)
+        {
+            confirmingUnit_.SetRevengeButton(RevengeState.Offered);
+        }
+        confirmingUnit_ = this;
+
+        revengeState_ = RevengeState.Confirming;
+        confirmStartAt_ = Time.realtimeSinceStartup;
+        confirmLeft_ = RevengeConfirmSeconds;
+        ShowRevengeConfirmText();
+        InvokeRepeating("TickRevengeConfirm", 1f, 1f);
+    }
+
+    private void TickRevengeConfirm()
+    {
+        confirmLeft_--;
+        if (confirmLeft_ > 0)
+        {
+            ShowRevengeConfirmText();
+        }
+        else
+        {
+            SetRevengeButton(RevengeState.Offered);
+        }
+    }
+
+    private void ShowRevengeConfirmText()
+    {
+        revengeBtnLabel.text = "确认(" + confirmLeft_ + ")";
+    }
+
+    private void StopRevengeConfirm()
+    {
+        CancelInvoke("TickRevengeConfirm");
+        if (confirmingUnit_ == this)
+        {
+            confirmingUnit_ = null;
+        }
+    }
+
+    /// <summary>
+    /// Offers revenge again after a request has failed or its game is about to start. The record
+    /// may have been destroyed or filled again by then, and is left alone in both cases.
+    /// </summary>
+    private void ReleaseRevengeButton()
+    {
+        if (this != null && revengeState_ == RevengeState.Waiting)
+        {
+            SetRevengeButton(RevengeState.Offered);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden record drops its question; a request already sent keeps the button locked.
+        if (revengeState_ == RevengeState.Confirming)
+        {
+            SetRevengeButton(RevengeState.Offered);
+        }
+    }
+
+    /// <summary>
     /// 发起复仇请求
     /// </summary>
     private void FindAvengeInfo()
     {
+        // Locked before sending, so that even an immediate failure finds the waiting state.
+        SetRevengeButton(RevengeState.Waiting);
+
         SocketNetCommand command = new SocketNetCommand(NetRequestUrl.PK_REVENGE, (JsonValue json) =>
         {
             PlayerInfo.GetInstance().DecCoin(revengeCoin_);
@@ -319,6 +461,8 @@
         // The status code under "sc" is handed to NetSendFailManager for handling.
         int code = json.Get("sc").GetInt();
         NetSendFailManager.Instance().DisposeFailInfo(code);
+        // The player may try again after a failure.
+        ReleaseRevengeButton();
     }
 
     /// <summary>
@@ -349,6 +493,7 @@
         {
             // Closes the roll panel before the game starts.
             ranLook.GetComponent<UIComponent>().End();
+            ReleaseRevengeButton();
             // Mixes the revenge reply (ptId, score, gpId, level, stars) with this record's
             // nickname, its level name and the downloaded head, which may be null.
             OpponentInfo opponentInfo = new OpponentInfo(AgPtId_, AgScore_, AgGpId_, beNickName_, AgPkLevel_, AgPkStar_, AgPkStarSum_, bePKLevelName_, this.optHeadPic_);
